The schema update calls for missing foreign keys, missing primary keys, incorrect primary keys and missing columns run their DDL straight away and return nothing. Anyone who must review a change first, or hand it to a database administrator, cannot learn what a call would do without letting it alter the database.

Callers should be able to ask, for each of these four operations, which statements it would run against the current database. They should get the texts in execution order, or an empty list when nothing is needed, with no DDL executed. The existing calls must keep behaving as they do now.

The four update operations each mix two jobs. AddMissingFKs, CreateMissingPK, DropPKIfIncorrect and AddMissingMembers all decide whether something is wrong and, in the same breath, pass the resulting text to connection.ExecuteCommand. All of them return void. The decision is therefore never available on its own: the only way to find out what a call considers necessary is to let it do it.

The pieces for a preview half exist. Methods such as AddFKStatement, CreatePKStatement and AddColumnStatement already hand back DDL text. What a caller cannot get from them is the condition under which the operation uses that text. Someone who wants a script today has to repeat the checks by hand, for example that an association is missing in the database, is the foreign key side, and has no index when indexes are wanted. Such a copy drifts as soon as one of the conditions changes here.

So I want the decision to live in one place per operation, with both the preview and the execution reading from it. I add a method returning List<string> for each operation, and the executing methods take their work from the same source. A preview that shares its conditions with the real run is worth trusting; one that merely resembles it is not.

One alternative is a flag on the existing methods that suppresses execution. I reject it because those methods return void, so a flag would need either a changed return type or an extra output argument, and every caller would be reading a method called AddMissingFKs that sometimes adds nothing. Another is a single method that scripts every update for a table. That is tempting, but the operations depend on each other, and a combined script would have to simulate the state after each step. Four separate answers match the four separate calls.

The foreign key case needs most thought, because one association can yield two statements. I put that decision in MissingFKStatements on MetaAssociation: it returns nothing when the constraint exists or the association is not the foreign key side, otherwise the optional index text followed by the constraint text. The table-level MissingFKStatements concatenates these in association order. AddMissingFKs still walks the associations itself, since it also has to record which tables were altered so that their cached information can be dropped at the end.

Take a table with one association whose foreign key column CustomerId has neither an index nor a constraint. Under the present lines, AddMissingFKs with createIndexesForFKs true executes two commands, the index and then the constraint, and the caller receives nothing. Under the new lines the preview returns a list of two strings in that order and executes neither, while AddMissingFKs still executes the same two. With createIndexesForFKs false the list holds one string, the constraint.

There is one small shift in timing. Today the constraint text is built after the index command has run; from now on both texts are built first and then executed. The text comes from the mapping alone, as AddFKStatement takes no connection, so the result is the same. Only if building the constraint text threw an exception would there be a difference, and then the index would not have been created beforehand, which I consider harmless.

For the primary key, MissingPKStatements keeps both conditions: no key in the database, and at least one persistent key member that is not an association. It returns zero or one text. CreateMissingPK loops over that list, executes, and drops the cached table information as before, so the cache is still touched only when something ran. I use a list rather than a nullable string so that all four answers have the same shape and can be joined with AddRange.

DropPKIfIncorrect follows the same pattern through IncorrectPKStatements. Its only condition is that PKMembersCorrect is false, and I leave that condition exactly as it is. If that check leads to a drop statement in a situation a reader finds surprising, the preview should show it, because that is what the call would run.

The two key operations interact, and the preview has to be honest about it. Suppose the database key is on Id while the mapping wants Id and Region. IncorrectPKStatements returns one drop text. MissingPKStatements returns an empty list, because a key still exists at that moment; only after the drop has been executed does it return the create text. Both answers are correct for the current database, but a person joining them into one script would miss the second step. I state this in the summary of MissingPKStatements, and CreatePKStatement is there for someone who wants to write the follow-up step in advance.

For columns I take more care about when the checks run. Today AddMissingMembers tests one member, executes its statement, and then tests the next. If I collected all missing members first, the later checks would no longer follow the earlier statements. That probably makes no difference if column information is cached, but I would rather not rest on it. A private MissingMembers returns a lazy sequence, so AddMissingMembers keeps the interleaving, while MissingMemberStatements turns the same sequence into a finished list.

The public methods all return finished lists rather than lazy sequences. A lazy preview would query the database whenever somebody happened to enumerate it, possibly after the update had run, and would then report an empty script. A list is a snapshot of the moment of the call. The previews still need a connection and still read schema information through it; what they avoid is executing DDL and dropping cached table information. Like the executing methods, they see whatever schema state the existing checks report.

Nothing changes for present callers. The four executing methods keep their names, parameters and void return types, and the conditions are carried over as they stand, including the order in which ExistsInDB and IsForeignKey are evaluated. The new names do not reuse any method name in these lines, and sharing MissingFKStatements between MetaTable and MetaAssociation is safe because the receiver types differ.

A test should pin down the agreement between the two sides. With a recording connection, I would take the preview for a table, run the matching operation, and require the executed commands to equal the list in content and order. Specific cases worth having are an unindexed foreign key with indexes switched on and off, an association seen from the parent side giving an empty list, a table whose key differs from the mapping, and two missing columns. Each should also assert that asking for the preview alone sends no DDL.

@@ -40,17 +40,13 @@
 
             foreach (MetaAssociation a in table.RowType.Associations)
             {
-                // Associations that are not the foreign key side are skipped, so each constraint
-                // is created from the child side only.
-                if (!a.ExistsInDB(connection) && a.IsForeignKey)
+                // Empty when the constraint already exists or the association is not the foreign
+                // key side.
+                List<string> statements = a.MissingFKStatements(connection, createIndexesForFKs);
+                if (statements.Count > 0)
                 {
-                    // The index is created before the constraint so the foreign key columns are
-                    // already covered when the constraint is added.
-                    if (createIndexesForFKs && !a.IsIndexed(connection))
-                    {
-                        connection.ExecuteCommand(a.AddIndexStatement());
-                    }
-                    connection.ExecuteCommand(a.AddFKStatement());
+                    foreach (string statement in statements)
+                        connection.ExecuteCommand(statement);
 
                     // Both tables are recorded, each once, because a new constraint changes the
                     // cached key information of the referencing and the referenced table.
@@ -69,6 +65,19 @@
         }
 
         /// <summary>
+        /// Returns the DDL-statements that AddMissingFKs would run for the table, in execution order, without running them.
+        /// The list is empty if no foreign key is missing.
+        /// </summary>
+        /// <param name="table"></param>
+        /// <param name="connection"></param>
+        /// <param name="createIndexesForFKs"></param>
+        /// <returns></returns>
+        public static List<string> MissingFKStatements(this MetaTable table, IDbConnection connection, bool createIndexesForFKs)
+        {
+            return table.RowType.Associations.SelectMany(a => a.MissingFKStatements(connection, createIndexesForFKs)).ToList();
+        }
+
+        /// <summary>
         /// Detects if the PK constraint is missing on the specified table in the db, and if so attempts to create it using the existing PK dbml-members. 
         /// Its a fire and forget method - it doesn't verify that the constraint is not added incorrectly and it doesn't check if there were errors adding the PK, e.g. because of existing duplicate keys in the database etc.
         /// </summary>
@@ -76,6 +85,26 @@
         /// <param name="connection"></param>
         public static void CreateMissingPK(this MetaTable table, IDbConnection connection)
         {
+            // There is at most one statement, and the cache is left alone when there is none.
+            foreach (string statement in table.MissingPKStatements(connection))
+            {
+                connection.ExecuteCommand(statement);
+                connection.GetConnectionInfo().RemoveCachedTableInfo(table.TableName);
+            }
+        }
+
+        /// <summary>
+        /// Returns the DDL-statements that CreateMissingPK would run for the table, without running them.
+        /// The list reflects the current database: while an incorrect primary key still exists it is empty, 
+        /// even if IncorrectPKStatements returns a statement that drops that key.
+        /// </summary>
+        /// <param name="table"></param>
+        /// <param name="connection"></param>
+        /// <returns></returns>
+        public static List<string> MissingPKStatements(this MetaTable table, IDbConnection connection)
+        {
+            List<string> statements = new List<string>();
+
             // No statement is issued when a primary key already exists, even if its columns differ
             // from the mapping.
             if (!table.PKExistsInDB(connection))
@@ -83,11 +112,10 @@
                 // Association members are excluded here and in CreatePKStatement, so a table whose
                 // key is made only of such members gets no statement.
                 if (table.RowType.DataMembers.Where(m => m.IsPersistent && m.IsPrimaryKey && !m.IsAssociation).Count() > 0)
-                {
-                    connection.ExecuteCommand(table.CreatePKStatement());
-                    connection.GetConnectionInfo().RemoveCachedTableInfo(table.TableName);
-                }
-            }
+                    statements.Add(table.CreatePKStatement());
+            }
+
+            return statements;
         }
 
         /// <summary>
@@ -98,13 +126,30 @@
         /// <param name="connection"></param>
         public static void DropPKIfIncorrect(this MetaTable table, IDbConnection connection)
         {
-            if (!table.PKMembersCorrect(connection))
+            foreach (string statement in table.IncorrectPKStatements(connection))
             {
                 // The cache is cleared only after the drop, so later calls reload the index list
                 // without the old key.
-                connection.ExecuteCommand(table.DropPKStatement());
+                connection.ExecuteCommand(statement);
                 connection.GetConnectionInfo().RemoveCachedTableInfo(table.TableName);
             }
+        }
+
+        /// <summary>
+        /// Returns the DDL-statements that DropPKIfIncorrect would run for the table, without running them.
+        /// The list is empty if the primary key is correct.
+        /// </summary>
+        /// <param name="table"></param>
+        /// <param name="connection"></param>
+        /// <returns></returns>
+        public static List<string> IncorrectPKStatements(this MetaTable table, IDbConnection connection)
+        {
+            List<string> statements = new List<string>();
+
+            if (!table.PKMembersCorrect(connection))
+                statements.Add(table.DropPKStatement());
+
+            return statements;
         }
 
         /// <summary>
@@ -115,15 +160,33 @@
         /// <param name="connection"></param>
         public static void AddMissingMembers(this MetaTable table, IDbConnection connection)
         {
+            foreach (MetaDataMember m in table.MissingMembers(connection))
+            {
+                connection.ExecuteCommand(m.AddColumnStatement());
+            }
+        }
+
+        /// <summary>
+        /// Returns the DDL-statements that AddMissingMembers would run for the table, in execution order, without running them.
+        /// The list is empty if no column is missing.
+        /// </summary>
+        /// <param name="table"></param>
+        /// <param name="connection"></param>
+        /// <returns></returns>
+        public static List<string> MissingMemberStatements(this MetaTable table, IDbConnection connection)
+        {
+            return table.MissingMembers(connection).Select(m => m.AddColumnStatement()).ToList();
+        }
+
+        /// <summary>
+        /// The members without a column in the db. The sequence is lazy, so each member is checked
+        /// only when the caller reaches it.
+        /// </summary>
+        private static IEnumerable<MetaDataMember> MissingMembers(this MetaTable table, IDbConnection connection)
+        {
             // Association members have no column of their own, so only persistent plain members
             // are compared.
-            foreach (MetaDataMember m in table.RowType.DataMembers.Where(m => m.IsPersistent && !m.IsAssociation))
-            {
-                if (!m.ExistsInDB(connection))
-                {
-                    connection.ExecuteCommand(m.AddColumnStatement());
-                }
-            }
+            return table.RowType.DataMembers.Where(m => m.IsPersistent && !m.IsAssociation && !m.ExistsInDB(connection));
         }
 
         /// <summary>
@@ -483,6 +546,32 @@
         }
 
         /// <summary>
+        /// Returns the DDL-statements needed to create the association's foreign key in the db, in execution order, without running them.
+        /// The list is empty if the key exists or the association is not the foreign key side.
+        /// </summary>
+        /// <param name="association"></param>
+        /// <param name="connection"></param>
+        /// <param name="createIndexesForFKs"></param>
+        /// <returns></returns>
+        public static List<string> MissingFKStatements(this MetaAssociation association, IDbConnection connection, bool createIndexesForFKs)
+        {
+            List<string> statements = new List<string>();
+
+            // Associations that are not the foreign key side are skipped, so each constraint
+            // is created from the child side only.
+            if (!association.ExistsInDB(connection) && association.IsForeignKey)
+            {
+                // The index comes before the constraint so the foreign key columns are already
+                // covered when the constraint is added.
+                if (createIndexesForFKs && !association.IsIndexed(connection))
+                    statements.Add(association.AddIndexStatement());
+                statements.Add(association.AddFKStatement());
+            }
+
+            return statements;
+        }
+
+        /// <summary>
         /// Creates a CREATE INDEX DDL-statement for the association's column (s).
         /// </summary>
         /// <param name="association"></param>
